The VFX spawner for map layers can stay attached to a layer it should have let go. Tear-down searches for the layer afresh, so if the map or the layer has been replaced or removed since set-up, the original layer keeps calling a spawner that is finished. Setting up twice also stacks subscriptions, and one tear-down clears only one of them.

Tear-down should always detach from the layer that set-up attached to, whatever state the map is in by then, and do nothing if there was none. Repeated set-up should leave exactly one subscription. Set-up should otherwise behave as today.

SetUp caches the combat map model, looks up the target layer and adds OnMapObjectsUpdated to its Updated event. TearDown does not know which object that was. It runs TryGetLayer a second time and removes the handler from whatever comes back. The comment in SetUp says so openly: the layer is looked up again instead of keeping the instance. That is only correct if both lookups return the same object, and nothing in these lines guarantees it.

Take a concrete case. SetUp finds layer A and subscribes, so A holds one handler. The map is then rebuilt, and the same layer type now resolves to layer B. Today TearDown gets B and removes a handler B never had, which an ordinary C# event silently ignores. A still holds the handler, so it keeps the spawner reachable and calls it on every later update, possibly spawning effects for something already torn down. With the layer remembered, TearDown removes the handler from A, A ends with none, and B is never touched.

The variant where the layer has simply disappeared is just as bad. TearDown then returns early, and its comment claims there is nothing to unsubscribe from. That is not right: the layer has left the map, but the object may still be alive in other hands with our handler attached. A replacement of the right type that does not implement IUpdateNotifierMapLayer would even make the direct cast throw InvalidCastException in the middle of tear-down. The lookup probably also objects when there is no layered map at all, which is an ordinary state to be in while a map is being discarded.

The remedy is to remember the subscription itself. I want a private SubscribedLayer property, assigned right after the handler is added, and a small ReleaseLayer method that removes the handler from that instance and clears the property. TearDown then becomes a single call to it. It no longer depends on the model, the map or the layer type, so none of them can make it miss its target or fail. A private auto-property sits naturally beside MapModel, which already holds cached state in the same form.

I considered remembering the layered map from SetUp and repeating the lookup on that. It would cover a swapped map, but not a layer exchanged inside the same map, and it keeps the indirection that causes the trouble. Catching exceptions in TearDown would be worse, since it would hide the leak rather than close it. Following the map and resubscribing to a new layer by itself is a different feature: today a spawner listens to the layer it found at set-up, and I want to keep that and say so in the class summary.

Repeated set-up belongs to the same problem. If SetUp runs twice against layer A, A holds the handler twice, so one update calls OnMapObjectsUpdated twice, and a single TearDown leaves one handler behind. Once only one instance is remembered, a second SetUp that found layer B would also overwrite A and lose it for good. So SetUp calls ReleaseLayer before anything else. Two calls on A then leave one handler and one call per update, and one TearDown brings it to zero. Whether the base class ever calls SetUp twice still has to be checked, but the guarantee costs one line.

Releasing first has a consequence I accept: if the second lookup finds nothing or throws, the spawner is attached to no layer, rather than to the stale one. SubscribedLayer is assigned only after the handler has been added, so a set-up that returns early leaves it null and the following TearDown does nothing. The same holds for a TearDown with no SetUp before it, and for a second TearDown, because ReleaseLayer clears the property.

The comments have to follow. The one about caching the model for TearDown becomes false, as the model now serves the lookup in SetUp and any derived class that reads the protected property. The summary of TryGetLayer should warn that its answer is only good for subscribing. The direct cast stays, so a layer of the wrong kind still fails loudly at set-up. PlayerKeepVFXSpawner derives from this class and overrides OnMapObjectsUpdated; that signature does not change, and neither does access to MapModel.

A test should use a small derived spawner and two fake layers that count their handlers. It should swap A for B between SetUp and TearDown and expect zero handlers on A and no removal attempted on B. Further cases are a layer that vanishes before tear-down, two set-ups followed by one update and one tear-down, and a tear-down with no set-up before it.

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// Base class for matching a VFX prefab to a given map layer's update events.
+    /// The spawner listens to at most one layer instance at a time: the one found by SetUp. It
+    /// stays with that instance until TearDown, even if the map replaces the layer in between.
     /// </summary>
     public abstract class MapLayerUpdateVFXSpawner : EventBasedObjectSpawner
     {
         /// <summary>
-        /// Subscribes to the target layer's update events.
+        /// Subscribes to the target layer's update events and remembers the layer for TearDown.
         /// </summary>
         protected override void SetUp()
         {
-            // The model is cached here for TearDown, which looks the layer up again instead of
-            // keeping the instance it subscribed to.
+            // A repeated set-up must neither subscribe twice to the same layer nor leave a
+            // subscription behind on a layer that was found earlier.
+            ReleaseLayer();
+
+            // The model is cached for the lookup below and for derived classes. TearDown does not
+            // need it.
             MapModel = ServiceProvider.Current.GetService<CombatMapModel>();
             IUpdateNotifierMapLayer layer;
             // A missing layer is not an error; the spawner just receives no updates.
@@ -23,25 +29,22 @@
                 return;
             }
             layer.Updated += OnMapObjectsUpdated;
+            SubscribedLayer = layer;
         }
 
         /// <summary>
-        /// Unsubscribes from the target layer's update events.
+        /// Unsubscribes from the update events of the layer that SetUp subscribed to.
         /// </summary>
         protected override void TearDown()
         {
-            IUpdateNotifierMapLayer layer;
-            // If the layer is gone by now there is nothing to unsubscribe from, so this returns
-            // quietly.
-            if (!TryGetLayer(out layer))
-            {
-                return;
-            }
-            layer.Updated -= OnMapObjectsUpdated;
+            // The layer is not looked up again: the map may have been replaced or cleared since
+            // SetUp, and the lookup would then miss the instance that still holds the handler.
+            ReleaseLayer();
         }
 
         /// <summary>
-        /// Tries to get the desired map layer.
+        /// Tries to get the desired map layer as the map is now. Use the result for subscribing
+        /// only; a later call may return another instance.
         /// </summary>
         /// <param name="result">The result: the layer on success, null on failure.</param>
         /// <returns>True if the layer was found and succesfully cast, false otherwise.</returns>
@@ -67,6 +70,20 @@
         }
 
         /// <summary>
+        /// Unsubscribes from the remembered layer and forgets it. Does nothing if there is no
+        /// current subscription.
+        /// </summary>
+        private void ReleaseLayer()
+        {
+            if (SubscribedLayer == null)
+            {
+                return;
+            }
+            SubscribedLayer.Updated -= OnMapObjectsUpdated;
+            SubscribedLayer = null;
+        }
+
+        /// <summary>
         /// Defines the target layer for Unity event subscriptions.
         /// </summary>
         protected abstract MapLayerType LayerType { get; }
@@ -82,5 +99,10 @@
         /// Cached combat map model used to look up map layers.
         /// </summary>
         protected CombatMapModel MapModel { get; private set; }
+
+        /// <summary>
+        /// The layer instance that currently holds the update handler, or null if there is none.
+        /// </summary>
+        private IUpdateNotifierMapLayer SubscribedLayer { get; set; }
     }
 }
